The short parameter list header for FORMAT UNIT lays out protection field usage, FOV, DPRY, DCRT, STPF, IP, VS and the defect list length, but a caller can only choose immediate mode. Everything else always goes out as zero, so no format needing another option can be requested through this class.

Let callers set each of these fields independently. The defect list length should be given as an ordinary number, and a protection field usage too big for its three bits should be refused with an out-of-range exception. Headers built the way they are today must come out byte for byte the same.

The method that builds the header already knows where everything goes. GetList copies the protection field usage into byte 0, packs the flags into byte 1 and copies two bytes of defect list length into bytes 2 and 3. What is missing is the way in: EnableImmediateMode is the only thing a caller can set, and it reaches only `_immed`. The other values stay at their zero defaults, so most of the packing expression works on bits that can never be anything but zero.

So this is a gap in the public surface, not a fault in the layout. I leave the shifts and the byte assignments exactly as they are and give each remaining field a property. That keeps the risk low: a caller who sets only immediate mode, or nothing at all, runs through the same assignments with the same values and gets the same eight bytes.

For the flags I follow the shape of EnableImmediateMode: a write-only Boolean whose setter stores a one-element array. The comment in GetList warns that a flag value larger than 1 would spill into the neighbouring bits, so the conversion from Boolean matters. Rather than repeat it seven times I put it in a small private helper, ToFlag, and route EnableImmediateMode through it as well. It still uses Convert.ToByte, so the comment above that property remains true. Taking Booleans also means no caller can hand in a 2 or a 3, and the packing expression needs no masks.

I considered one method or constructor taking all the options together. Eight positional arguments, six or seven of them Booleans, would be easy to get wrong at the call site, and the class already has a property as its pattern. I also considered having FOV switch itself on whenever DPRY, DCRT, STPF or IP is set. Nothing in the packing ties the flags together, and a hidden link would make it impossible to produce certain byte patterns on purpose. I keep FOV independent and say so in its summary, so that a caller knows to set it explicitly.

The protection field usage is different because it is a number, not a flag. GetList writes its byte straight into byte 0 without a mask, so a value such as 9 would set bit 3, outside the three bits the field occupies. Masking it silently would turn 9 into 1 and ask the device for something the caller never chose, which is a poor outcome for a format. The setter therefore throws ArgumentOutOfRangeException for anything above 7, and it does so before storing, so the earlier value survives a rejected assignment.

The defect list length is where byte order can go wrong. GetList copies the two bytes in stored order and needs the most significant one first. Asking callers for a raw array would push that rule onto them, and BitConverter follows the machine's own order, which would be backwards on common hardware. Taking a UInt16 and splitting it with a shift and a mask gives the right order everywhere, and the type itself limits the value to what two bytes can hold.

Two examples show the effect. With only immediate mode on, byte 1 is 0x02 under the present lines and stays 0x02. Today there is no way to ask for FOV and DCRT alongside it; with the new properties those three together give 0xA2, that is 0x80 plus 0x20 plus 0x02. Likewise bytes 2 and 3 are always 0x00 and 0x00 now, while a length of 0x0108 will give 0x01 and 0x08.

One limit deserves to be spelled out. The buffer remains eight bytes with bytes 4-7 zero, so a non-zero length announces a list that GetList does not carry. Growing the buffer would change what the method returns, and the code that sends it probably relies on the present size, though that still has to be checked. I note beside the allocation that supplying the list is up to the caller. The comments on the flags and on the length also change, because they can now point to the setters that uphold their conditions.

Tests should pin the default header as eight zero bytes and immediate mode alone as 0x02 in byte 1. Each flag should be switched on by itself and compared with its single expected bit, then switched off again to show that it clears. Protection field usage needs 7 accepted and 8 rejected, with the previously stored value still coming out afterwards. For the length, 0x0108 catches swapped bytes, and 0xFFFF covers the upper end.

@@ -26,7 +26,40 @@
         /// Write-only. Convert.ToByte gives 1 for true and 0 for false, so IMMED always holds a
         /// single bit.
         /// </summary>
-        public Boolean EnableImmediateMode { set { byte enabled = Convert.ToByte(value); _immed.Value = new byte[] { enabled }; } }
+        public Boolean EnableImmediateMode { set { _immed.Value = ToFlag(value); } }
+        /// <summary>
+        /// Write-only. Sets FOV. The DPRY, DCRT, STPF and IP properties do not switch it on, so
+        /// it has to be set explicitly when it is wanted together with them.
+        /// </summary>
+        public Boolean EnableFov { set { _fov.Value = ToFlag(value); } }
+        /// <summary>Write-only. Sets DPRY.</summary>
+        public Boolean EnableDpry { set { _dpry.Value = ToFlag(value); } }
+        /// <summary>Write-only. Sets DCRT.</summary>
+        public Boolean EnableDcrt { set { _dcrt.Value = ToFlag(value); } }
+        /// <summary>Write-only. Sets STPF.</summary>
+        public Boolean EnableStpf { set { _stpf.Value = ToFlag(value); } }
+        /// <summary>Write-only. Sets IP.</summary>
+        public Boolean EnableIp { set { _ip.Value = ToFlag(value); } }
+        /// <summary>Write-only. Sets VS.</summary>
+        public Boolean EnableVs { set { _vs.Value = ToFlag(value); } }
+        /// <summary>
+        /// Write-only. The field is three bits wide, so only 0 to 7 is accepted.
+        /// </summary>
+        public Byte ProtectionFieldUsage
+        {
+            set
+            {
+                if (value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Protection Field Usage must be between 0 and 7.");
+                }
+                _protectionFieldUsage.Value = new byte[] { value };
+            }
+        }
+        /// <summary>
+        /// Write-only. Length in bytes of the defect list, stored most significant byte first.
+        /// </summary>
+        public UInt16 DefectListLength { set { _defectListLength.Value = new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) }; } }
 
         /// <summary>
         /// Used when initializing a FORMAT_SHORT_PARAMETER_LIST_HEADER structure.
@@ -48,12 +81,15 @@
         public Byte[] GetList()
         {
             // Only bytes 0-3 are filled in, so bytes 4-7 of the returned buffer are always zero.
+            // A non-zero defect list length announces a list that is not part of this buffer;
+            // supplying it is up to the caller.
             var ret = new byte[8];
 
             ret[0] = this._protectionFieldUsage.Value[0];
 
-            // Each flag Value[0] is expected to be 0 or 1; a larger value would spill into the
-            // neighbouring bits. Bit 2 is never set. Example: only IMMED set gives 0x02.
+            // Each flag Value[0] must be 0 or 1, which ToFlag ensures; a larger value would spill
+            // into the neighbouring bits. Bit 2 is never set. Examples: only IMMED set gives
+            // 0x02; FOV, DCRT and IMMED together give 0xA2.
             ret[1] =
                 (byte)(
                 this._fov.Value[0] << 7 |
@@ -64,12 +100,20 @@
                 this._immed.Value[0] << 1 |
                 this._vs.Value[0]);
 
-            // Copied in stored order, so Value must hold the most significant byte first. The
-            // default is two zero bytes.
+            // Copied in stored order, so Value must hold the most significant byte first, as
+            // DefectListLength stores it: 0x0108 gives 0x01, 0x08. The default is two zero bytes.
             ret[2] = this._defectListLength.Value[0];
             ret[3] = this._defectListLength.Value[1];
             
             return ret;
         }
+
+        /// <summary>
+        /// Converts a boolean to the one-element array a flag Parameter holds: 1 for true, 0 for false.
+        /// </summary>
+        private static Byte[] ToFlag(Boolean value)
+        {
+            return new byte[] { Convert.ToByte(value) };
+        }
     }
 }
